The adapter-id endpoints in the "newest" region can fetch metadata, lists, queries and pages, but they cannot fetch the two-column value/display-name list that feeds the query-class picker. Only the older full-name endpoints offer it. Clients that have moved to adapter id plus JSON configuration should get the same pairs without falling back to the full-name API. Non-entity adapters should get a harmless empty answer.

Today `GetClassQueryList` and `GetClassQueryListByScenarios` both resolve an `IEntityAdapter` from `lookUpActionEntityParam`. Each then inspects `GetMetaInfoList ()`: enum metadata goes to `GetEnumClassQueryList`, which yields [value, display name] rows, and anything else goes to `GetEntityClassQueryList`, which yields [key, display name] rows. The newest region builds its adapter with `GetResourceAdapter`, from `AdapterId`, `JsonStr` and `Scenarios`. Among its endpoints, the closest is `GetResourceList`, which hands back the controller's raw list. A client working by adapter id therefore cannot get the compact two-cell rows the picker needs. It would have to rebuild them itself from metadata and entities.

The branch deciding enum versus entity is duplicated in the two existing methods. Rather than copy it a third time, I move it into one private method that takes an `IEntityAdapter`. The two full-name methods then call that method after resolving their adapter. Their results do not change: the same metadata test, the same two helpers, the same row shape. The comment explaining the pair shapes moves with the branch. The comment in `GetEntityClassQueryList` about enum metadata being routed away before the cast stays true, because the shared method still does that routing.

The new adapter-id endpoint follows the pattern already used by `QueryResourceList` and `GetAuthResEntityList`: it checks `adapter is IEntityAdapter` and casts. I considered going through `ResourceController`, as the non-entity branches elsewhere do. The problem is that the controller exposes metadata only as a general `IGTPPropertyInfoCollection`. Nothing on it says which property is the key and which is the display key, and that is exactly what `GetEntityClassQueryList` reads from `VALRELIOEntityPropertyInfoCollection`. Guessing columns for other adapters would be worse than saying nothing. So a non-entity adapter gets an empty `List<string[]>`, which a picker can render harmlessly, instead of an exception.

Edge cases are inherited unchanged from the helpers. An entity with a null key value still throws from `ToString ()`. A null display value becomes "". A type without an `IsDisplayKey` property gives "" in the second cell. Enum-backed adapters never touch the grid formatter, because their items come straight from the metadata. Nothing else in the file needs to change. The endpoint is a new public name, so existing callers of `GetClassQueryList (Entity(Kind))` and `GetClassQueryListByScenarios (Entity(Dept))` are unaffected.

As an example, take an adapter id that resolves to the same enum type that `GetClassQueryList (Entity(Kind))` uses. Today the closest the adapter-id side offers is `GetResourceList`, with no two-cell rows. With the new endpoint, it returns exactly the rows `GetClassQueryList` returns for that type, one [enumItem.Value, enumItem.DisplayName] per item. For an adapter id whose adapter is not an `IEntityAdapter`, the new endpoint returns an empty list. A test should pin down three things: the pairs for an enum-backed adapter id match the full-name result, the pairs for an entity-backed one match as well, and a non-entity adapter gives zero rows.

@@ -84,27 +84,27 @@
         [AjaxMethod]
         public List<string[]> GetClassQueryList (lookUpActionEntityParam param) {
             IEntityAdapter adapter = ResourceAdapterFactory.GetEntityAdapter (param.EntityFullName, param.Scenarios);
+            return GetAdapterClassQueryList (adapter);
+        }
+
+        [AjaxMethod]
+        public IList<IAuthResEntity> GetAuthResEntityInfoList (lookUpActionEntityParam param) {
+            IEntityAdapter adapter = ResourceAdapterFactory.GetEntityAdapter (param.EntityFullName, param.Scenarios);
+            // The auth list goes through getAdapterAuthGridData, which swaps ExtData ids for
+            // display names.
+            return getAdapterAuthGridData (adapter, adapter.GetAuthGridFormatter ().GetAuthResEntityList ());
+        }
+
+        [AjaxMethod]
+        public List<string[]> GetClassQueryListByScenarios (lookUpActionEntityParam param) {
+            IEntityAdapter adapter = ResourceAdapterFactory.GetEntityAdapter (param.EntityFullName, param.Scenarios);
+            return GetAdapterClassQueryList (adapter);
+        }
+
+        private List<string[]> GetAdapterClassQueryList (IEntityAdapter adapter) {
             IGTPPropertyInfoCollection meta = adapter.GetMetaInfoList ();
             // Enum types answer with [value, display name] pairs, and entity types answer with
             // [key, display name] pairs. Both give two cells per row.
-            if (meta is VALRELIOEnumItemInfoCollection)
-                return GetEnumClassQueryList (adapter);
-            else
-                return GetEntityClassQueryList (adapter);
-        }
-
-        [AjaxMethod]
-        public IList<IAuthResEntity> GetAuthResEntityInfoList (lookUpActionEntityParam param) {
-            IEntityAdapter adapter = ResourceAdapterFactory.GetEntityAdapter (param.EntityFullName, param.Scenarios);
-            // The auth list goes through getAdapterAuthGridData, which swaps ExtData ids for
-            // display names.
-            return getAdapterAuthGridData (adapter, adapter.GetAuthGridFormatter ().GetAuthResEntityList ());
-        }
-
-        [AjaxMethod]
-        public List<string[]> GetClassQueryListByScenarios (lookUpActionEntityParam param) {
-            IEntityAdapter adapter = ResourceAdapterFactory.GetEntityAdapter (param.EntityFullName, param.Scenarios);
-            IGTPPropertyInfoCollection meta = adapter.GetMetaInfoList ();
             if (meta is VALRELIOEnumItemInfoCollection)
                 return GetEnumClassQueryList (adapter);
             else
@@ -417,6 +417,17 @@
         }
 
         [AjaxMethod]
+        public List<string[]> GetResourceClassQueryList (lookUpActionParam param) {
+            IResAdapter adapter = GetResourceAdapter (param);
+            // Only entity adapters have metadata that names a key and a display column, so other
+            // adapters answer with an empty list.
+            if (adapter is IEntityAdapter) {
+                return GetAdapterClassQueryList ((IEntityAdapter) adapter);
+            }
+            return new List<string[]> ();
+        }
+
+        [AjaxMethod]
         public IList<IAuthResEntity> GetAuthResEntityList (lookUpActionParam param) {
             IResAdapter adapter = GetResourceAdapter (param);
             ResourceController server = new ResourceController (GetResourceAdapter (param));
